The player's gold, gems and waiting-gold queue leave no record of what happens to them. A queued gold amount that cannot be applied disappears without a word, a saved state that cannot be read fails without saying which data was at fault, and a wrong balance cannot be traced back to the change that caused it.

Make loading, saving, queueing, collecting and every balance change or refusal readable in the log. Lost gold and unreadable saves must be reported in every build; routine entries belong only in the editor and development builds. Balances, return values, events and saved data must stay as they are.

This class is the only place I know of where gold and gems change, and today it says nothing about it. UpdateGold and UpdateGem compute a new total, refuse it if it is negative, and otherwise store it. The refusal travels back only as a DataError, and a success only as NO_ERROR and a callback carrying the new total. When a balance looks wrong, neither tells me which change produced it, so the record has to start here.

The worst gap is in the waiting queue. Both TakeOneFromWaitingGold and TakeAllFromWaitingGold call UpdateGold, discard its result and then remove the first entry regardless. If UpdateGold answers NOT_ENOUGH_GOLD, the entry is gone and the balance has not moved. Dropping the entry may well be deliberate, because keeping it would make the draining loop spin forever on the same element. Dropping it silently is the part I want to change.

Take a balance of 50 and a queue holding 100, -200 and 30. Draining it today goes to 150, then computes -50 and refuses, then reaches 180. The queue ends empty, the balance is 180, and nothing shows that an entry of -200 was thrown away. With the new lines the arithmetic is identical, but a warning names -200 together with the state at that moment, gold=150 and waiting=1, and a closing trace gives applied=2, dropped=1, total=130.

Loading is the second weak spot. The static constructor parses the stored text and passes it to FromDict with no handling at all. If either step throws, the runtime wraps the exception in a TypeInitializationException, and every later touch of the class fails with that same wrapper. Whoever reads the log sees a type that will not initialise, which says little about a bad saved value. I want one line naming the key, the length of the text and the underlying exception.

I rethrow after logging that failure instead of falling back to defaults. A fallback looks friendlier, but it changes behaviour: the game would start with a fresh state and the next Save would overwrite the text that could not be read. That decision is about player data, not about diagnostics. A bare throw keeps the original exception and its stack, so callers meet exactly the failure they meet now. I log the length and not the text itself, because the length is enough to tell a truncated value from a full one.

I split messages into two levels. Lost queue entries and failed loads go straight to Debug.LogWarning and Debug.LogError, so they appear in every build. Everything else goes through a small Trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler leaves out the calls along with the evaluation of their arguments, so a release build does not even build the strings. A runtime flag would still pay for the concatenation and would add a setting somebody has to remember.

An ordinary refusal in UpdateGold or UpdateGem belongs to the routine level. The shop and process code passes negative amounts and looks at the returned error, so a player who cannot afford something is normal play and not a fault. With 50 gold and a change of -80, the method still returns NOT_ENOUGH_GOLD and leaves the balance alone, while the trace reads "gold change -80 rejected, balance 50, short by 30". Raising that to a warning would bury the queue losses, which are the entries that matter.

For successful changes I trace the old total, the new total and the change, and I do it right after the assignment, before the delegate is invoked. The position matters. If a listener throws, the balance has already moved, and a message placed after the callback would never be written. That would hide exactly the case where the record is most useful: a listener that throws during a collect also stops the queue entry from being removed, so the same gold can be collected twice. I leave that behaviour alone, but the trace now makes it recognisable.

I considered giving UpdateGold and UpdateGem an extra argument for the reason of a change. It would make each entry richer, but it would mean either touching the shop, map, process and billing callers or accepting an optional value that most of them leave empty. Unity normally attaches a stack trace to its log messages, which probably names the caller already. Keeping the signatures as they are is the better trade.

The two collecting methods need the same decision about an entry's fate, so I put it in one LogTaken method that receives the amount and the result. It runs after RemoveAt, so the waiting count it prints is the number still left. TakeAllFromWaitingGold also counts applied and dropped entries and sums the applied amounts into a long, since several int entries can exceed the int range together. The summary appears only if at least one entry was handled, so draining an empty queue stays quiet.

The comment above the draining loop says that the UpdateGold result is ignored. That stops being accurate once the result feeds the log, so I reword it. The important half of the sentence remains true: a negative entry that would overdraw is still removed without being applied, and the order is still insertion order.

The shared state text prints gold, gem and the waiting count. I let it tolerate a missing queue by printing null, because it runs in the static constructor right after FromDict. I do not know that FromDict can ever leave the queue unset, but a diagnostic that makes the whole class unusable in development builds would be worse than the silence it replaces. On the saving side I keep the serialised text in a local so its length can be traced; the same string goes under the same key, and the flush behaviour is untouched.

A test should pin down that nothing but the log changes. Starting from 50 gold with 100, -200 and 30 queued, draining should end at 180 with an empty queue and two gold events, carrying 150 and 180. A refused spend should return its error, raise no event and keep the total. If the test setup can capture Unity's log, it should also expect exactly one warning from that drain and none from the refused spend.

One thing still has to be checked: the warning prints the DataError value by concatenation, which gives a readable name if it is an enum, as its use here suggests. If it turns out to be something else, the amount and the state in the message still identify the lost entry. Everything else rests on UnityEngine's own Debug class and the standard Conditional attribute, which I write with its full name so that System.Diagnostics does not bring in a second Debug.

@@ -33,7 +33,18 @@
 		// An empty or missing key leaves the defaults from the SelfCommon constructor, which is
 		// how a first launch starts.
 		if (!string.IsNullOrEmpty(jCommon)) {
-			m_Common.FromDict(Ext.dictionaryFromJson(jCommon));
+			try {
+				m_Common.FromDict(Ext.dictionaryFromJson(jCommon));
+			} catch (System.Exception e) {
+				// Rethrown as is. The runtime wraps it in a TypeInitializationException, so this is
+				// the one message that names the key and the size of the text that failed.
+				Debug.LogError(LOG_TAG + "load failed, key=" + KEY_COMMON_DATA
+					+ ", length=" + jCommon.Length + ": " + e);
+				throw;
+			}
+			Trace("loaded, " + DescribeState());
+		} else {
+			Trace("no saved data, using defaults, " + DescribeState());
 		}
 	}
 
@@ -50,6 +61,7 @@
 
 		// add vào queue
 		m_Common.WaitingGold.Add(gold);
+		Trace("waiting gold queued " + gold + ", " + DescribeState());
 	}
 
 
@@ -68,10 +80,12 @@
 		// lấy phần tử đầu tiên
 		int gold = m_Common.WaitingGold[0];
 		// cập nhật gold
-		UpdateGold(gold);
+		DataError error = UpdateGold(gold);
 
 		// remove gold vừa được nhận
 		m_Common.WaitingGold.RemoveAt(0);
+		// The entry is gone whether or not it was applied, so a refused one is reported here.
+		LogTaken(gold, error);
 	}
 
 
@@ -79,17 +93,33 @@
 	/// Nhận tất cả gold từ danh sách gold đang chờ
 	/// </summary>
 	public static void TakeAllFromWaitingGold() {
-		// Drains in insertion order; the UpdateGold result is ignored, so a negative queued entry
-		// that would overdraw is still removed without being applied.
+		// Drains in insertion order; the UpdateGold result only feeds the log, so a negative queued
+		// entry that would overdraw is still removed without being applied.
+		int applied = 0;
+		int dropped = 0;
+		long total = 0;
 		while (m_Common.WaitingGold.Count != 0) {
 
 			// lấy phần tử đầu tiên
 			int gold = m_Common.WaitingGold[0];
 			// cập nhật gold
-			UpdateGold(gold);
+			DataError error = UpdateGold(gold);
+			if (error == DataError.NO_ERROR) {
+				applied++;
+				total += gold;
+			} else {
+				dropped++;
+			}
 
 			// remove gold vừa được nhận
 			m_Common.WaitingGold.RemoveAt(0);
+			LogTaken(gold, error);
+		}
+
+		// An empty queue stays quiet.
+		if (applied + dropped > 0) {
+			Trace("waiting gold drained, applied=" + applied + ", dropped=" + dropped
+				+ ", total=" + total + ", " + DescribeState());
 		}
 	}
 
@@ -106,11 +136,15 @@
 		if (newGold < 0) {
 			// Rejects the whole change and leaves Gold untouched, so a spend is all-or-nothing and
 			// no event fires.
+			Trace("gold change " + gold + " rejected, balance " + m_Common.Gold
+				+ ", short by " + (-newGold));
 			return DataError.NOT_ENOUGH_GOLD;
 		}
 		
 		// cập nhật
 		m_Common.Gold = newGold;
+		// Traced before the event, so the change is on record even if a listener throws.
+		Trace("gold " + (newGold - gold) + " -> " + newGold + " (change " + gold + ")");
 		
 		// sinh sự kiện
 		if (onUpdateGold != null) {
@@ -136,11 +170,15 @@
 		if (newGem < 0) {
 			// Same all-or-nothing rule as gold: a gem spend that would go below zero changes
 			// nothing and raises no event.
+			Trace("gem change " + gem + " rejected, balance " + m_Common.Gem
+				+ ", short by " + (-newGem));
 			return DataError.NOT_ENOUGH_GEM;
 		}
 		
 		// cập nhật
 		m_Common.Gem = newGem;
+		// Traced before the event, as for gold.
+		Trace("gem " + (newGem - gem) + " -> " + newGem + " (change " + gem + ")");
 		
 		// sinh sự kiện
 		if (onUpdateGem != null) {
@@ -158,6 +196,52 @@
 	public static void Save() {
 
 		// Only writes the string into PlayerPrefs; nothing here flushes it to disk.
-		PlayerPrefs.SetString(KEY_COMMON_DATA, JSON.Serialize(m_Common.ToDict()));
+		string jCommon = JSON.Serialize(m_Common.ToDict());
+		PlayerPrefs.SetString(KEY_COMMON_DATA, jCommon);
+		Trace("saved, length=" + jCommon.Length + ", " + DescribeState());
+	}
+
+
+	// đứng đầu mỗi dòng log
+	private const string LOG_TAG = "[SelfCommon] ";
+
+
+	/// <summary>
+	/// Routine log entry. Outside the editor and development builds the calls are compiled out,
+	/// together with the building of their messages.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Trace(string message) {
+		Debug.Log(LOG_TAG + message);
+	}
+
+
+	/// <summary>
+	/// Reports what became of an entry that has just left the waiting queue. A refused entry is
+	/// lost to the player, so it is a warning in every build.
+	/// </summary>
+	/// <param name="gold">Amount of the removed entry.</param>
+	/// <param name="error">Result of UpdateGold for that amount.</param>
+	private static void LogTaken(int gold, DataError error) {
+
+		if (error != DataError.NO_ERROR) {
+			Debug.LogWarning(LOG_TAG + "waiting gold " + gold + " dropped (" + error + "), "
+				+ DescribeState());
+			return;
+		}
+		Trace("waiting gold taken " + gold + ", " + DescribeState());
+	}
+
+
+	/// <summary>
+	/// Current totals as text for the log
+	/// </summary>
+	private static string DescribeState() {
+
+		// Also runs while the type is loading, so a missing queue is printed and must not throw.
+		string waiting = m_Common.WaitingGold != null ? m_Common.WaitingGold.Count.ToString() : "null";
+		return "gold=" + m_Common.Gold + ", gem=" + m_Common.Gem + ", waiting=" + waiting;
 	}
 }
